MediaStreamManagerEventSource announces each stream attach and detach once and then forgets it. Code that adds its handler late, or needs the current picture, cannot ask which streams are attached and has to rebuild that from events it may have missed.

Let callers query this at any time. GetAttachedStreams() should return a snapshot of the attached stream keys in attach order, and IsStreamAttached(streamType, streamIndex) should answer for one stream. Both cover only the current subscription, and report nothing before subscribing or after unsubscribing. They must be safe alongside native callbacks. Existing events and exceptions stay as they are.

The attached callback turns the native stream type and index into a MediaStreamSettings and hands it to RaiseStreamAttachEvent. The detached callback ends with RaiseStreamDetachEvent. Neither of those places writes anything down, and the fields beside them hold only the two native delegates. So the one object that hears every accepted attach and detach cannot say what the result of them is.

That matters to anyone who arrives late. A handler added after the first stream has attached gets no event for it, and the only remedy today is for each consumer to keep its own books from the very start. Those books are easy to get wrong, because they also have to be emptied when the subscription ends, and a consumer does not necessarily know when that happens.

I want the bookkeeping here, next to the callbacks. The default facade keeps this object in a field of its concrete type, so public members on the class are usable there straight away. The public interface is exposed through IMediaFacade and lives elsewhere; extending it is a separate decision, and nothing here needs it.

The first choice is what identifies a stream. A set of MediaStreamKey looks natural, but that only works if the type compares by value, which I would still have to check. I avoid the question by recording the model stream type and the index next to the key, and matching on those two. The key is stored only to be handed back. Matching on the model type rather than the raw native number also lets IsStreamAttached take a MediaStreamType, which is what callers work with.

The second choice is the container. A plain list keeps attach order for free, and the number of simultaneous streams is probably tiny, so a linear search costs nothing worth a dictionary. A list would accept duplicates, though, so recording a stream first checks whether it is already there. A repeated attach then leaves one entry in its original position, and a single detach clears it.

Bad arguments need care. The present comment says the settings may be null when the type maps to Undefined or the index is negative, and that the attach event is raised regardless. I leave that event alone and skip the recording when the settings are null. A detach with the same bad arguments then finds no match and removes nothing, so no invalid key can ever reach a snapshot.

Take an attach whose type maps to a defined model type, with index 0. Under the present lines the event is raised with settings for that stream, and a moment later there is nothing to ask. Under the new lines the same event is raised, GetAttachedStreams returns one key, and IsStreamAttached for that type and 0 returns true. After the matching detach the list is empty and the answer is false. With index -1 the event still carries null settings, as it does now, and the snapshot stays empty.

I update the records before raising the event in both callbacks. A handler that asks from inside an attach event should find the stream present, and one that asks from inside a detach event should find it gone. Doing it afterwards would give handlers the stale answer, and if raising an event ever throws, the record would be skipped altogether.

Threading is the main risk. The callbacks are invoked from native code, probably on threads of its own, while queries come from wherever the caller is. Every access to the list goes through one lock, and the snapshot is a fresh copy, so iterating over it is safe while streams come and go. I never hold the lock while raising an event or calling into the native API, so a handler that queries, or even unsubscribes, cannot deadlock on it.

The lifetime of the records follows the subscription. OnSubscribe currently asserts the handle and then registers the listeners. I start recording between those two steps, from an empty list, so a callback that comes in as soon as the native side knows the delegates finds recording switched on. If registration throws, I switch recording off again and rethrow, so the caller gets the very same exception as today and the object does not claim to be tracking.

On the way out, OnUnsubscribe returns early when the object is disposed or the handle fails its check. Resetting the records after that guard would leave stale streams behind in exactly the cases where no detach will ever come. So the reset goes first, ahead of the guard. It takes a lock, clears a list and sets a flag, which keeps the promise in that comment that unsubscribing never throws.

Clearing alone is not quite enough. A callback may already be on its way when unsubscribing begins and reach the recording step after the list has been emptied, leaving a ghost entry. That is why there is a flag as well as a list. Recording checks it under the same lock, so a late attach is simply not recorded. Whether its event is still raised is decided as before; I only make sure it cannot pollute the snapshot.

The answer has one limit, and I state it in the comments: it reflects what was reported during the current subscription. A stream that was attached before subscribing appears only if the native side announces it again, which I would still have to check. I prefer that to guessing, because the snapshot then always agrees with the events delivered. I also assume the base class does not run OnSubscribe twice for one subscription, since starting over empties the records; that is probably so, but worth confirming.

Tests should pin the order of the snapshot for two attached streams, the single entry after a repeated attach, and removal on detach. They should also show that a negative index still raises its event but records nothing, that a snapshot taken earlier does not change later, and that the answer is empty after unsubscribing, including with a closed handle. A failed registration should surface its existing exception and leave both queries empty. Finally, a handler querying from within each event should see the state already updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Attributes;
 using SeldaNix.Logging.Interfaces;
@@ -28,6 +29,21 @@
         private readonly MediaStreamDetachedCallback mediaStreamDetachedCallback;
 
         /// <summary>
+        /// Guards the attached stream records, which native callbacks write while callers read them.
+        /// </summary>
+        private readonly object attachedStreamsLock = new object();
+
+        /// <summary>
+        /// The streams reported as attached in the current subscription, in attach order.
+        /// </summary>
+        private readonly List<AttachedStreamRecord> attachedStreams = new List<AttachedStreamRecord>();
+
+        /// <summary>
+        /// True while attached streams are being recorded for a subscription.
+        /// </summary>
+        private bool isTrackingStreams;
+
+        /// <summary>
         /// Gets/sets the media client handle.
         /// </summary>
         protected MediaClientHandle Handle { get; set; }
@@ -63,6 +79,38 @@
         }
 
         /// <summary>
+        /// Gets the streams reported as attached, and not yet detached, in the current subscription.
+        /// </summary>
+        /// <returns>A snapshot of the stream keys in attach order. It is empty when there is no subscription.</returns>
+        public IReadOnlyList<MediaStreamKey> GetAttachedStreams()
+        {
+            lock (this.attachedStreamsLock)
+            {
+                List<MediaStreamKey> streamKeys = new List<MediaStreamKey>(this.attachedStreams.Count);
+                foreach (AttachedStreamRecord record in this.attachedStreams)
+                {
+                    streamKeys.Add(record.StreamKey);
+                }
+
+                return streamKeys;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a stream is attached in the current subscription.
+        /// </summary>
+        /// <param name="streamType">Type of the stream.</param>
+        /// <param name="streamIndex">Index of the stream.</param>
+        /// <returns>True if the stream was reported as attached and has not been detached since, otherwise false.</returns>
+        public bool IsStreamAttached(MediaStreamType streamType, int streamIndex)
+        {
+            lock (this.attachedStreamsLock)
+            {
+                return this.attachedStreams.Exists(record => record.Matches(streamType, streamIndex));
+            }
+        }
+
+        /// <summary>
         /// Handles the OnSubscribe event of the base event source object.
         /// </summary>
         protected override void OnSubscribe()
@@ -70,7 +118,19 @@
             // Checked before registering so that a missing, invalid or closed handle throws a
             // MediaClientHandleException instead of being passed to native code.
             AssertMediaClientHandle();
-            RegisterMediaStreamManagerListeners();
+
+            // Recording starts before the native call because callbacks can arrive as soon as the
+            // listeners are registered.
+            ResetAttachedStreams(true);
+            try
+            {
+                RegisterMediaStreamManagerListeners();
+            }
+            catch
+            {
+                ResetAttachedStreams(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +138,10 @@
         /// </summary>
         protected override void OnUnsubscribe()
         {
+            // Done ahead of the check below, since no detach will be reported for these streams any
+            // more, whatever the state of the handle.
+            ResetAttachedStreams(false);
+
             // Unsubscribe never throws: after disposal or with a missing, invalid or closed handle
             // it does nothing, because the native listeners cannot be reached through that handle
             // anyway.
@@ -201,6 +265,14 @@
             // This may be null when the stream type maps to Undefined or the index is negative;
             // the attach event is raised with it regardless.
             MediaStreamSettings eventArgsMediaStreamSettings = CreateMediaStreamSettings(streamType, streamIndex);
+
+            // Recorded before raising, so that a listener asking for the attached streams already
+            // finds this one. Bad arguments do not identify a stream and are not recorded.
+            if (eventArgsMediaStreamSettings != null)
+            {
+                this.TrackAttachedStream(streamType, streamIndex);
+            }
+
             this.RaiseStreamAttachEvent(new MediaStreamAttachEventArgs(eventArgsMediaStreamSettings), false);
         }
 
@@ -240,7 +312,78 @@
                 }
             }
 
+            // Removed before raising, so that a listener no longer finds the stream attached
+            this.UntrackAttachedStream(streamType, streamIndex);
             this.RaiseStreamDetachEvent(eventArgs, false);
+        }
+
+        /// <summary>
+        /// Forgets all recorded streams and switches the recording on or off.
+        /// </summary>
+        /// <param name="isTracking">True to record streams from now on, false to stop recording.</param>
+        private void ResetAttachedStreams(bool isTracking)
+        {
+            lock (this.attachedStreamsLock)
+            {
+                this.attachedStreams.Clear();
+                this.isTrackingStreams = isTracking;
+            }
+        }
+
+        /// <summary>
+        /// Records a stream as attached. A stream that is already recorded keeps its position.
+        /// </summary>
+        /// <param name="streamType">Type of the interop stream.</param>
+        /// <param name="streamIndex">Index of the stream.</param>
+        private void TrackAttachedStream(int streamType, int streamIndex)
+        {
+            AttachedStreamRecord attachedStream = new AttachedStreamRecord
+            {
+                StreamType = MediaClientInteropAdapters.ToModelType(streamType),
+                StreamIndex = streamIndex,
+                StreamKey = MediaStreamManagerEventSource.CreateMediaStreamKey(streamType, streamIndex)
+            };
+
+            lock (this.attachedStreamsLock)
+            {
+                // A callback that was under way when unsubscribing began must not leave a record
+                if (this.isTrackingStreams
+                    && !this.attachedStreams.Exists(record => record.Matches(attachedStream.StreamType, streamIndex)))
+                {
+                    this.attachedStreams.Add(attachedStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of an attached stream, if there is one.
+        /// </summary>
+        /// <param name="streamType">Type of the interop stream.</param>
+        /// <param name="streamIndex">Index of the stream.</param>
+        private void UntrackAttachedStream(int streamType, int streamIndex)
+        {
+            MediaStreamType streamMediaStreamType = MediaClientInteropAdapters.ToModelType(streamType);
+            lock (this.attachedStreamsLock)
+            {
+                this.attachedStreams.RemoveAll(record => record.Matches(streamMediaStreamType, streamIndex));
+            }
+        }
+
+        /// <summary>
+        /// The record of an attached stream, identified by its type and index.
+        /// </summary>
+        private sealed class AttachedStreamRecord
+        {
+            public MediaStreamType StreamType { get; set; }
+
+            public int StreamIndex { get; set; }
+
+            public MediaStreamKey StreamKey { get; set; }
+
+            public bool Matches(MediaStreamType streamType, int streamIndex)
+            {
+                return this.StreamType == streamType && this.StreamIndex == streamIndex;
+            }
         }
 
         /// <summary>
